When a battle earns the player more than one level, the battle end popup shows only the first of them. The level text and the progress bar stop at the first level-up reward, so someone who jumps two levels sees a number lower than the one they just reached. The bar should go through every level gained, one after another, in about the time it takes today. Battles with a single level-up, or with none, should look as they do now. An empty set of level-up rewards should count as no level-up.

The middle of Show picks one of two sources for what it displays. If `App.Instance.UserInfo.LevelupRewards` is not null, it builds a `UserProgress` from the element at index 0, writes that level into `_level`, and moves `_levelProgress` over 4 seconds. Otherwise it does the same with `App.Instance.UserInfo.Progress`. Nothing ever looks past index 0, although the source is clearly a collection of rewards and not a single one.

That is a real gap on a screen meant to celebrate progress. Suppose the rewards hold level 5 and then level 6. The present lines put "5" in the text, animate the bar to the progress computed for level 5, and finish there. The player has reached 6, and nothing on this bar says so. With a single reward for level 5 the same lines are right, which makes the fault easy to miss.

The smallest remedy would be to read the last reward instead of the first. It would give the right final number, but it would skip level 5 without a trace, and the popup would look the same whether one level was earned or three. Since the bar already animates, walking it through each level is the more honest display, and it ends on the last reward anyway.

So I want Show to collect the levels to display first and play them afterwards. Each reward becomes a `UserProgress` built exactly as the first one is built today, from its Xp and Level. If nothing was collected, the user's current progress goes in as the only entry. Both sources then feed one display routine, and the two near-identical blocks that set the text and choose between a full bar and an animated one collapse into `ShowLevel`. This relies on `UserInfo.Progress` being a `UserProgress`, which is very probably the case given that the same members are read from both.

Timing needs a decision. Four seconds per level would keep a player who gained three levels waiting for twelve, on a popup they may want to dismiss. I prefer to keep 4 seconds as the total and divide it by the number of levels. With one entry, 4 divided by 1 is still 4, so the ordinary case keeps its pace. With levels 5 and 6, the text shows "5" while the bar moves for 2 seconds, then the bar empties, the text becomes "6", and it fills for another 2 seconds.

For the sequencing, the last argument of `SetValue` is passed as null today and looks like it might be a completion callback. I would rather not build on a signature that I am only inferring, and a level without next-level XP never calls `SetValue` at all, so it would need separate handling. A coroutine with `WaitForSeconds` covers both kinds of level in the same way and uses nothing beyond what a `MonoBehaviour` already offers.

The first level is still shown directly inside Show, and the coroutine starts only when there are more levels to follow. Unity refuses to start a coroutine on an object that is inactive in the hierarchy, and I do not want the common case to acquire that dependency. If a parent happened to be inactive during a multi-level result, the first level would still be applied, which is what the player gets now.

A second Show while an earlier sequence is waiting is the other hazard: the old run could wake up and write an outdated level over the new one. Calling `StopAllCoroutines` at the top of Show prevents that. The coroutine introduced here is the only one this component needs, so the broad call has nothing else to interrupt. Closing the popup early is harmless too, because deactivating the object ends the sequence.

The top level keeps its rule. When `NextLevelXp` is zero or less, the bar is set to 1 at once instead of being animated. If such a level comes second, the bar is cleared and set to full in the same step, so it simply appears full beside the new number. An empty reward collection also changes for the better: reading index 0 from it throws today, whereas now it leads to the current progress, just as null does.

Callers need no attention. The win, loose and clan boss popups each call Show with a battle reward and take nothing back, and the signature stays as it is. Coins and dust are still assigned during Show, without waiting for the levels. Two things remain to be checked in the running game: that the rewards arrive in ascending level order, which I assume because index 0 is treated as the first level, and that setting `Value` on the progress bar does not clash with the last frame of an animation that is just finishing.

A play mode test should pin down the visible sequence. Two rewards for levels 5 and 6 should give "5" immediately and "6" after roughly 2 seconds. One reward should give its level and a 4 second fill with no later change. Null and empty rewards should both show the current progress. Finally, calling Show again halfway through a two-level run, this time with no level-ups, should leave the current level in place once the old waiting time has passed.

@@ -1,9 +1,11 @@
 /*
  * Shows the player's level, the fill toward the next level and the coins and dust won once the
- * battle ends. Show pops the bar in and resets both counters. It then reads level and XP from the
- * first level-up reward when the battle produced any, or otherwise from the user's current
- * progress.
+ * battle ends. Show pops the bar in and resets both counters. It then takes the bar through every
+ * level-up reward the battle produced, one after another, or fills it once to the user's current
+ * progress when there are none.
  */
+using System.Collections;
+using System.Collections.Generic;
 using Minonix.Client.Common;
 using Minonix.Client.Common.Models.Progress;
 using Minonix.Client.Core;
@@ -34,8 +36,13 @@
 		[SerializeField]
 		private DynamicUGuiText _dustText;
 
+		// Total seconds of bar movement, shared equally between the levels shown.
+		private const float FillDuration = 4f;
+
 		public void Show(BattleReward battleReward)
 		{
+            // A sequence left over from an earlier Show must not overwrite the new level.
+            StopAllCoroutines();
             gameObject.SetActive(true);
            	// Grows from a tenth of its size to its current scale over 0.1 seconds.
            	Go.from(transform, 0.1f, new GoTweenConfig().scale(new Vector3(0.1f, 0.1f, 0.1f), false));
@@ -52,37 +59,25 @@
                 _dustText.Clear(0, false);
             }
 
+            var steps = new List<UserProgress>();
 		    if (App.Instance.UserInfo.LevelupRewards != null)
 		    {
-                // Only the first level-up reward is read; its XP and level build the progress
-                // shown.
-                var progress = new UserProgress(App.Instance.UserInfo.LevelupRewards[0].Xp, new LevelInfo(App.Instance.UserInfo.LevelupRewards[0].Level));
-                _level.text = progress.LevelInfo.Level.ToString();
+                foreach (var reward in App.Instance.UserInfo.LevelupRewards)
+                {
+                    steps.Add(new UserProgress(reward.Xp, new LevelInfo(reward.Level)));
+                }
+		    }
 
-		        // With no next-level XP the bar is set full at once instead of animating over 4
-		        // seconds.
-		        if (progress.LevelInfo.NextLevelXp <= 0)
-		        {
-		            _levelProgress.Value = 1;
-		        }
-		        else
-		        {
-		            _levelProgress.SetValue(progress.Progress, true, 4f, null);
-		        }
-		    }
-            else
+            if (steps.Count == 0)
             {
-                var progress = App.Instance.UserInfo.Progress;
-                _level.text = progress.LevelInfo.Level.ToString();
+                steps.Add(App.Instance.UserInfo.Progress);
+            }
 
-                if (progress.LevelInfo.NextLevelXp <= 0)
-                {
-                    _levelProgress.Value = 1;
-                }
-                else
-                {
-                    _levelProgress.SetValue(progress.Progress, true, 4f, null);
-                }
+            var stepDuration = FillDuration / steps.Count;
+            ShowLevel(steps[0], stepDuration);
+            if (steps.Count > 1)
+            {
+                StartCoroutine(ShowRemainingLevels(steps, stepDuration));
             }
 
             if (_coinsText != null)
@@ -95,5 +90,32 @@
 		        _dustText.Value = battleReward.Dust;
 		    }
         }
+
+		private void ShowLevel(UserProgress progress, float duration)
+		{
+			_level.text = progress.LevelInfo.Level.ToString();
+
+			// With no next-level XP the bar is set full at once instead of being animated.
+			if (progress.LevelInfo.NextLevelXp <= 0)
+			{
+				_levelProgress.Value = 1;
+			}
+			else
+			{
+				_levelProgress.SetValue(progress.Progress, true, duration, null);
+			}
+		}
+
+		private IEnumerator ShowRemainingLevels(List<UserProgress> steps, float stepDuration)
+		{
+			for (var i = 1; i < steps.Count; i++)
+			{
+				yield return new WaitForSeconds(stepDuration);
+
+				// Every further level starts from an empty bar.
+				_levelProgress.Value = 0;
+				ShowLevel(steps[i], stepDuration);
+			}
+		}
 	}
 }
